When the game server stand-in cannot start, the test helpers do not say so. A crash inside the server thread can take the whole test run down with it. A server that never starts listening is waited on briefly and then used anyway, so tests fail later with unrelated-looking connection or screen errors. A server that died earlier is still handed out to later tests that use the same arguments.

Starting or reusing a stand-in should fail right away with a clear message. The message should name the server arguments and port and keep the underlying cause.

Today `Play.Start` asks `ServerPort` for a port whenever `server` is true. `ServerPort` keeps a dictionary from the server argument string to a port. On the first request for a given argument string it picks a free port and starts `GameServer.Program.Main` on a background thread. It then tries up to 100 times to open a `TcpClient` to 127.0.0.1 on that port, sleeping 50 ms after each refused attempt. Later requests with the same arguments get the cached port straight back.

This has three weak spots. First, the lambda passed to the thread calls `Main` directly. Any exception thrown there is unhandled on a thread of the test process, and in .NET that ends the whole process. One bad `serverArgs` string or a broken data folder therefore kills every remaining test, not just the one that asked for that server.

Second, the wait loop has no outcome. If all 100 attempts are refused, the loop simply ends and `ServerPort` returns the port as if all were well. `PLAYER_HOSTS` is then pointed at a port nobody listens on. The failure only shows up much later, as a missing screen element or a network error inside the game. With about 5 seconds of sleeping alone, that is a slow and misleading way to learn the server never came up.

Third, the cache stores only a port number, so it cannot know whether the server behind it is still running. A later test with the same arguments silently reuses a dead stand-in.

What I want is for the helper to keep, per argument string, a record of the server rather than just a port. The record holds the arguments, the port, the thread and, if the server ended badly, the exception. With that record, `ServerPort` can refuse to hand out a server that is known to have failed. The wait loop can stop as soon as the server thread reports a failure instead of sleeping through all its attempts. If the server never accepts a connection, the loop can throw instead of falling through.

I considered simply restarting a dead server on a new port whenever one is found. That would hide a crash: the test would pass or fail depending on whether the second start happened to work, and nobody would see the first exception. Failing loudly with the stored cause is more honest for a test harness, and it matches how these tests already use fixed argument strings. So a failed server stays in the dictionary with its error, and every later request for it throws the same kind of exception. This also avoids waiting through the timeout again for each test that shares those arguments.

The thread body becomes a small method that calls `GameServer.Program.Main(args)` inside a try, with a catch that stores the exception on the record. The field is `volatile` because it is written by the server thread and read by the test thread while it polls. Catching here is what keeps the process alive; the stored exception is then surfaced on the test thread, where xUnit can attribute it to a single test. I also give the thread a name that includes the arguments, which helps when looking at a stuck run in a debugger.

The wait keeps its present shape: 100 attempts, a `TcpClient` to 127.0.0.1, and a 50 ms sleep after each `SocketException`. Before each attempt it checks the stored error and throws if one is there. On the first successful connection it returns. If all attempts fail, it stores a `TimeoutException` saying there was no connection on the port after 100 tries and throws. Storing it matters: otherwise a later call with the same arguments would find no error and hand out the dead port again.

All failures go through one method that builds an `InvalidOperationException`. Its message reads: the game server stand-in started with the quoted arguments on the given port is not running, followed by the cause's message. The cause itself is set as the inner exception, so the server's own stack trace is kept.

For an example, take a call such as `Play.ToMenu(serverArgs)` whose arguments make `Main` throw while loading data. Under the present lines the background thread's exception is unhandled and the test process exits, taking the rest of the collection with it. Under the new lines `Serve` stores the exception, and the next poll in the wait loop finds it. `Start` then throws an `InvalidOperationException` naming those arguments and the port, with the load error inside it. A second test using the same arguments gets the same exception at once, without the wait.

For a second example, take `Play.Start()` with empty arguments where the server does start and listen. The first connection attempt may be refused a few times, then succeeds. `ServerPort` returns the port exactly as before, and the same port comes back for every later empty-argument call. Nothing changes for the passing path. `Start(..., server: false)` still uses `FreePort` and never touches the dictionary.

The calls that other test files make stay the same: `Start`, `Restart`, `ToMenu`, `Run`, `Show` and `Command` keep their signatures and defaults, and the new record type and helpers are private. The only change a caller can notice is that `Start`, and therefore `ToMenu`, can now throw when the stand-in is not running. I update the summary of `Start` to say so. Environment variables are set before the port is requested, as now, so a failing `Start` leaves the data folder and platform set. The next `Start` overwrites them anyway.

One edge I leave alone is `Main` returning normally. I cannot be sure whether it blocks while serving or returns after setting up a listener, so checking whether the thread is alive could wrongly treat a healthy server as dead. Only an actual exception or a missing connection counts as failure. A test of the harness itself could start with arguments the server rejects and check that `Start` throws `InvalidOperationException` with the arguments in the message and a non-null inner exception. It could then call again and check that the second call throws immediately.

@@ -17,9 +17,21 @@
 	/// </summary>
 	public static class Play
 	{
-		static readonly System.Collections.Generic.Dictionary<string, int> servers = new System.Collections.Generic.Dictionary<string, int>();
+		/// <summary>A game server stand-in running on a thread of the tests, and how it ended if it did.</summary>
+		sealed class Server
+		{
+			public string Args;
+			public int Port;
+			public Thread Thread;
+			public volatile Exception Error;
+		}
 
-		/// <summary>A clean player; with server, the game's hosts go to a server stand-in started with serverArgs.</summary>
+		static readonly System.Collections.Generic.Dictionary<string, Server> servers = new System.Collections.Generic.Dictionary<string, Server>();
+
+		/// <summary>
+		/// A clean player; with server, the game's hosts go to a server stand-in started with serverArgs.
+		/// A stand-in that fails to start, never listens, or has stopped with an error fails the call.
+		/// </summary>
 		public static void Start(string scene = "Logo", string platform = null, bool server = true, string serverArgs = "")
 		{
 			Environment.SetEnvironmentVariable("PLAYER_DATA_DIR", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
@@ -76,19 +88,40 @@
 
 		static int ServerPort(string serverArgs)
 		{
-			int serverPort;
-			if (servers.TryGetValue(serverArgs, out serverPort)) return serverPort;
-			serverPort = FreePort();
-			servers[serverArgs] = serverPort;
-			string[] args = ("--port " + serverPort + " " + serverArgs).Split(' ', StringSplitOptions.RemoveEmptyEntries)
+			Server server;
+			if (servers.TryGetValue(serverArgs, out server))
+			{
+				if (server.Error != null) throw Stopped(server);
+				return server.Port;
+			}
+			server = new Server { Args = serverArgs, Port = FreePort() };
+			servers[serverArgs] = server;
+			string[] args = ("--port " + server.Port + " " + serverArgs).Split(' ', StringSplitOptions.RemoveEmptyEntries)
 				.Concat(new[] { "--resources", Path.Combine(Root(), "Resources"), "--data", Path.Combine(Root(), "stubs", "GameServer", "Data") }).ToArray();
-			new Thread(() => GameServer.Program.Main(args)) { IsBackground = true }.Start();
+			server.Thread = new Thread(() => Serve(server, args)) { IsBackground = true, Name = "GameServer " + serverArgs };
+			server.Thread.Start();
+			WaitForServer(server);
+			return server.Port;
+		}
+
+		/// <summary>Runs the stand-in; an exception it throws is kept for the tests instead of ending the process.</summary>
+		static void Serve(Server server, string[] args)
+		{
+			try { GameServer.Program.Main(args); }
+			catch (Exception e) { server.Error = e; }
+		}
+
+		/// <summary>Waits until the stand-in takes a connection; fails as soon as it has stopped, or when it never listens.</summary>
+		static void WaitForServer(Server server)
+		{
 			for (int i = 0; i < 100; i++)
 			{
-				try { new TcpClient("127.0.0.1", serverPort).Dispose(); break; }
+				if (server.Error != null) throw Stopped(server);
+				try { new TcpClient("127.0.0.1", server.Port).Dispose(); return; }
 				catch (SocketException) { Thread.Sleep(50); }
 			}
-			return serverPort;
+			server.Error = new TimeoutException("no connection on port " + server.Port + " after 100 tries");
+			throw Stopped(server);
 		}
 
 		/// <summary>The repository's folder, found from this file's own path.</summary>
@@ -105,5 +138,10 @@
 			listener.Stop();
 			return port;
 		}
+
+		static Exception Stopped(Server server)
+		{
+			return new InvalidOperationException($"The game server stand-in started with \"{server.Args}\" on port {server.Port} is not running: {server.Error.Message}", server.Error);
+		}
 	}
 }
